The import that fills the country of origin and KN code on catalogue products from an XML file ends with just two totals, filled and not filled. It does not say which product codes were missing from the catalogue. It also counts a product as filled when its country or KN code is unknown and the property has been emptied. After the totals, the closing message should name the product, country and KN codes that were not found, each once per kind, shortening long lists. The totals and what is written to products must stay as they are.

DoplnUdajeIntrastatDoKataloguPodleXLM walks the cur1 elements, writes ZemePuvodu and KombinovanaNomenklatura on the product each one names, and closes with a dialog that holds only pocetDoplneno and pocetNedoplneno. When a product is not found, the else branch raises pocetNedoplneno and nothing else. The code that failed to match is in KodPolozky at that moment and is then forgotten, so a user told that twelve were not filled has to compare the file with the catalogue by hand to learn which twelve.

The second gap is quieter and worse. The comment beside prod.ZemePuvodu says that a country code that is given but not found sets the property to null and replaces any earlier value, and the comment beside the KN assignment states the same rule. Once the save succeeds, that product still goes into the filled total. A mistyped code in the file can therefore empty a correct value in the catalogue while the dialog reports success for that row.

I take one element with polozka A100, zeme_puvod XX and a valid kodkn, where A100 exists, no country has the code XX, and the save goes through. Today ZemePuvodu becomes null and the dialog reads Doplněno 1 and, on the next line, Nedoplněno 0. With the new lines the same two lines come first, followed by a third, Neznámé země: XX. If a second element names product B200, which is not in the catalogue, today's message only moves to Nedoplněno 1. The new message also carries Nenalezené výrobky: B200, placed before the line about countries.

I could instead stop unknown codes from clearing the property, or count such rows as not filled. Either would change what the import stores or what its totals mean, and the present comments describe the clearing as a deliberate rule. Someone may rely on it to blank out values. Naming the codes gives the user what is needed to correct the file or the code list and run the import again, without settling that question here. Both assignments and both counters therefore stay as they are.

Writing the misses to the log would be another route, since failed saves already go there. I think that is the wrong place: an unknown code is a fault in the input, and the person who picked the file is the one who can fix it. The dialog is already where that person looks for the outcome. Three separate lists suit the message better than one, because a missing product, a missing country and a missing KN code are each put right in a different place.

The lists need some care, because the same wrong country code can easily sit on hundreds of rows. Each code is trimmed and added only if its list does not hold it yet, so XX on five hundred products is named once. Trimming follows what the lookups probably do with the same values, so that what the user reads is what was searched for. The comparison is exact, so xx and XX would be named separately, which I find useful, since it shows the spelling that is really in the file.

A file meant for a different catalogue could produce thousands of unknown product codes, and a message box of that size is no use to anyone. Each list therefore prints at most twenty codes, in the order they first appear, and then says how many more there are. With twenty-three missing products the line ends with three codes' worth of detail replaced by a dalších 3, while exactly twenty are printed in full with no suffix. An empty list adds nothing, so a clean run shows exactly the message it shows now.

Some limits remain. When the product itself is missing, its country and KN code are never looked up, so they are not reported from that row. A failed save also raises pocetNedoplneno without being a code that was not found, so that total can exceed the number of products named; repeated codes and the shortened list have the same effect. Codes are recorded before the save, so an unknown country still appears if saving that product then fails. If an exception ends the loop, the closing message is skipped, and the lists are skipped with it, just as the totals are today.

Two small private helpers carry the work, one to collect a code and one to describe a list. The three lists share them, and the loop gains only a single call where each miss is found. The signature of the public routine does not change. The callers I know of in the loan behaviour and in the tests use other routines of BLOpravyDat, so nothing has to follow there. The summary above the routine should mention the new part of the message, because it describes how outcomes are handled.

A test should pin down the message as a whole: only the two totals when everything is found, one line per kind when something is not, a repeated code named once, and the boundary between twenty and twenty-one codes. It should also confirm that an unknown country still leaves ZemePuvodu null and still counts as filled, since that must not shift. The routine probably needs a chosen file and a database to run, so a manual run with a small XML file may be the practical check unless the tests already have a way round the file dialog.

@@ -534,7 +534,8 @@
         /// Fills ZemePuvodu and KombinovanaNomenklatura on products from cur1 elements with
         /// children polozka, zeme_puvod and kodkn. An element is used when it has a product code
         /// and at least one of the other two, and each value given is looked up and written to the
-        /// product. Failed saves are logged and counted instead of ending the run.
+        /// product. Failed saves are logged and counted instead of ending the run. After the totals
+        /// the dialog names the product, country and KN codes that were not found.
         /// </summary>
         [GodFunction]
         public static void DoplnUdajeIntrastatDoKataloguPodleXLM()
@@ -554,6 +555,10 @@
                 {
                     XElement SimulatedStream = XElement.Load(file);
                     int pocetNedoplneno = 0, pocetDoplneno = 0;
+                    // Codes from the file that have no record, kept for the closing message.
+                    var nenalezeneProdukty = new List<string>();
+                    var neznameZeme = new List<string>();
+                    var neznameKodyKN = new List<string>();
                     foreach (XElement stulpec in from x in SimulatedStream.Descendants() where x.Name.LocalName == "cur1" select x)
                     {
                         string KodPolozky = stulpec.Element("polozka")?.Value;
@@ -573,6 +578,8 @@
                                         // null, replacing any earlier value; an empty code leaves
                                         // the property unchanged.
                                         prod.ZemePuvodu = noz;
+                                        if (noz == null)
+                                            PridejNenalezenyKod(neznameZeme, kodzeme);
                                     }
                                     KombinovanaNomenklatura kn = null;
                                     if (!string.IsNullOrWhiteSpace(KodKN))
@@ -582,6 +589,8 @@
                                         // unknown sets null, and an empty one leaves the property
                                         // as it is.
                                         prod.KombinovanaNomenklatura = kn;
+                                        if (kn == null)
+                                            PridejNenalezenyKod(neznameKodyKN, KodKN);
                                     }
                                     // Save is called per product; a failure adds to
                                     // pocetNedoplneno and the loop moves on to the next element.
@@ -595,13 +604,19 @@
                                     }                                                                                                            
                                 }
                                 else
+                                {
+                                    PridejNenalezenyKod(nenalezeneProdukty, KodPolozky);
                                     pocetNedoplneno++;
+                                }
                             }
                         }
 
                     }
                     SupervisorCore.ShowDialogMessage(string.Format("Doplněno {0}{1}Nedoplněno {2}",
-                        pocetDoplneno, Environment.NewLine, pocetNedoplneno));
+                        pocetDoplneno, Environment.NewLine, pocetNedoplneno)
+                        + PopisNenalezenychKodu("Nenalezené výrobky", nenalezeneProdukty)
+                        + PopisNenalezenychKodu("Neznámé země", neznameZeme)
+                        + PopisNenalezenychKodu("Neznámé kódy KN", neznameKodyKN));
                 }
                 catch (Exception ex)
                 {
@@ -609,6 +624,33 @@
                     SupervisorCore.ShowDialogMessage(txt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the trimmed code to the list of codes not found, unless the list already holds it.
+        /// </summary>
+        private static void PridejNenalezenyKod(List<string> nenalezene, string kod)
+        {
+            var orezanyKod = kod.Trim();
+            if (!nenalezene.Contains(orezanyKod))
+                nenalezene.Add(orezanyKod);
+        }
+
+        /// <summary>
+        /// Returns a new message line with the heading and the codes not found, or an empty string
+        /// when there are none. Only the first codes are listed and the rest are given as a count,
+        /// so that the dialog stays readable.
+        /// </summary>
+        private static string PopisNenalezenychKodu(string nadpis, List<string> nenalezene)
+        {
+            const int maxVypsanych = 20;
+            if (nenalezene.Count == 0)
+                return "";
+            var popis = string.Format("{0}{1}: {2}", Environment.NewLine, nadpis,
+                string.Join(", ", nenalezene.Take(maxVypsanych)));
+            if (nenalezene.Count > maxVypsanych)
+                popis += string.Format(" a dalších {0}", nenalezene.Count - maxVypsanych);
+            return popis;
         }
 
         /// <summary>
